The material name page for plates can only pick plates whose material name matches the text in the box. There is no way to ask the opposite question: which plates do not carry this material? Someone checking that a whole structure uses one material has to search for every other name in turn. Add a tick box to the page, labelled "All except this name", that turns the search round, for selecting and for the targets alike. Toggling it should refresh the highlight as picking a name does. It starts unticked, and results then stay as they are today.

The page has one question to answer: does this element's material name fit the typed text? GetTargets asks it with IsMatched and adds the element to the list when the answer is true. SelectMaterial asks it again, puts the answer in selected and hands that to select. In both places only a positive match can be expressed. The controls are a combo box and a button, so the user has nothing with which to say "everything but this one".

That gap matters for a material search in particular. The common check on a model is that all plates of some part share one material, and the interesting plates are the strays. With a positive match the strays have to be found by trying the other names one after another, and a name nobody thinks of is simply missed. The complement finds them in one go.

I want the complement to be exact, so I flip the result of IsMatched and leave the search text and the search type alone. GetSearchType still takes str by ref and returns the type as it does now, and whatever forms of search text it supports keep their meaning. An alternative would be a marker typed in front of the name, but that would take a character away from material names and could change what some text finds today. A tick box has no such side effect.

The flip has to happen in both methods. If only SelectMaterial followed the tick box, the targets would still be the matching plates while the selection held the others, and the two would contradict each other on the same page. I therefore put the decision in one small private method, IsWanted, which takes the element, the search text and the search type. It calls IsMatched once and returns either that answer or its negation, and both loops ask it instead of calling IsMatched directly.

Take a list of two plates, one with MatName "STEEL" and one with "ALUM", where IsMatched accepts the first for the typed text and rejects the second. Under the present lines GetTargets returns only the STEEL plate, and SelectMaterial passes true for it and false for the ALUM plate. With the box unticked the new lines give the same. With it ticked GetTargets returns only the ALUM plate, and SelectMaterial passes false for STEEL and true for ALUM.

The counting in SelectMaterial needs no attention. noF goes up only when select reports true, and that rule does not care how selected was worked out. The action type also goes through untouched, so whichever action the user picks is applied to the turned-round answer in the same manner as to the plain one.

Two edge cases follow from the negation. When IsMatched accepts every plate, the ticked box yields an empty list, which is the honest answer to "which plates are not this". When it accepts none, for instance because the name is mistyped, the ticked box yields every plate. That could surprise someone, but it is what the label says, and the highlight makes it plain. A plate with a blank material name falls under "except" whenever IsMatched rejects it, and such a plate is just the kind of stray one wants to see.

Changing the material deserves a thought as well. The class comment says that changeMaterial sets the name on each element in ListToChange, and that list is probably fed from the targets; I still have to check that. If so, ticking the box and asking for a change gives the typed material to all the other plates, which is a sensible use of the page. The check that the name exists and the option to skip a record or stop are described in the same comment, and I leave that part alone.

The box must also feel alive. Picking a name in the combo calls HighlightAction, so I give the tick box a CheckedChanged handler that does the same; otherwise the highlight would show the old answer until something else refreshed it. For the layout, the group is 300 by 133, and a box at 126, 72 with a size of 162 by 20 ends at 288 and 92, so it fits inside. The base form may place controls of its own in the group, so the page should be looked at once on screen. FrmSelectPlate creates the page with no arguments, and that still works.

The box starts unticked because I never set Checked, and I do not store its state: an inverted search carried over unnoticed would be a nasty surprise. The class comment has to mention the second mode. A test should pin three things on a mixed list: unticked results equal today's, ticked targets are exactly the plates left out when unticked, and SelectMaterial passes true for those same plates.

@@ -1,7 +1,9 @@
 /*
- * Selects plates whose material name matches the combo box text, and can change their material to
- * that name. The search text goes through GetSearchType, whose returned type drives IsMatched in
- * both GetTargets and SelectMaterial. changeMaterial first checks that the name exists, then sets
+ * Selects plates whose material name matches the combo box text, or, with chkExcept ticked, the
+ * plates whose name does not match it, and can change their material to that name. The search text
+ * goes through GetSearchType, whose returned type drives IsMatched. GetTargets and SelectMaterial
+ * both ask IsWanted, which calls IsMatched and turns its answer round when chkExcept is ticked.
+ * changeMaterial first checks that the name exists, then sets
  * it on each element in ListToChange, letting the user skip one record or stop all. Init fills the
  * combo from the material table and the name kept in ge, which SaveData writes back.
  */
@@ -23,6 +25,7 @@
 
 		private System.Windows.Forms.ComboBox cmbMaterial;
 		private System.Windows.Forms.Button btnName;
+		private System.Windows.Forms.CheckBox chkExcept;
         private System.ComponentModel.Container components = null;
 
         public SelectPlateMaterialName()
@@ -48,11 +51,13 @@
         {
 			this.cmbMaterial = new System.Windows.Forms.ComboBox();
 			this.btnName = new System.Windows.Forms.Button();
+			this.chkExcept = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkExcept);
 			this.grp.Controls.Add(this.btnName);
 			this.grp.Controls.Add(this.cmbMaterial);
 			this.grp.Size = new System.Drawing.Size(300, 133);
@@ -81,6 +86,17 @@
 			this.btnName.Text = "Material Name";
 			this.btnName.Click += new System.EventHandler(this.btnName_Click);
 			// 
+			// chkExcept
+			// 
+			this.chkExcept.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.chkExcept.Location = new System.Drawing.Point(126, 72);
+			this.chkExcept.Name = "chkExcept";
+			this.chkExcept.Size = new System.Drawing.Size(162, 20);
+			this.chkExcept.TabIndex = 94;
+			this.chkExcept.Text = "All except this name";
+			this.chkExcept.CheckedChanged += new System.EventHandler(this.chkExcept_CheckedChanged);
+			// 
 			// SelectPlateMaterialName
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -136,10 +152,25 @@
 			ArrayList list = new ArrayList();
 			foreach(DrQuadElem ele in GetList())
 			{
-				if(IsMatched(ele.MatName, str, type))
+				if(IsWanted(ele, str, type))
 					list.Add(ele);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether the element belongs to the search result. Normally that is an element
+		/// whose material name matches; with chkExcept ticked it is one whose name does not.
+		/// </summary>
+		/// <param name="ele">element to check</param>
+		/// <param name="str">search text as left by GetSearchType</param>
+		/// <param name="search">search type returned by GetSearchType</param>
+		private bool IsWanted(DrQuadElem ele, string str, int search)
+		{
+			bool matched = IsMatched(ele.MatName, str, search);
+			if(chkExcept.Checked)
+				return !matched;
+			return matched;
 		}
 
 		private int SelectMaterial(int type)
@@ -150,7 +181,7 @@
 			int noF = 0;
 			foreach(DrQuadElem ele in GetList())
 			{
-				bool selected = IsMatched(ele.MatName, str, search);
+				bool selected = IsWanted(ele, str, search);
 				// noF counts only the elements for which select reports true, not every match.
 				if(select(ele, selected, type))
 					noF++;
@@ -219,6 +250,12 @@
 
 		}
 
+		private void chkExcept_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The result is turned round, so the highlight has to follow.
+			HighlightAction();
+		}
+
 		private void cmbMaterial_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
